A people link stores a from and a to date, but nothing on the link makes use of them. A provider whose role ended long ago is still described as "is a Primary Provider", and the dates never appear in the text.

Callers should be able to ask whether a link has not started, is in effect or has ended on a given day, and which days two links share. They should also get a sentence worded for that day, showing the dates. Existing sentences must stay exactly as they are. An unreadable to date in the XML should mean open-ended, not long finished.

The link carries From and To, and the comment on From says they are used on link types like employment. DateTime.MinValue and DateTime.MaxValue are the initial values, so an untouched link has no limit on either side. The sentence code never looks at either field. For the role links it writes " is " followed by "a " or "NO LONGER a ", and that choice depends only on iNegate, which the caller has to supply.

Take a Primary_Provider link with person 1 of type Provider and value A, person 2 of type Client and value B, no office name, From 2020-01-01 and To 2020-06-30. ToString(true, false) gives "Provider: A is a Primary Provider for Client: B". It gives that same text whether the reader cares about March 2020 or March 2021, and the reader has no hint that the link carries an end date at all.

The first decision is whether to alter that text. The summary on ToString(bool, bool) calls it a persistent identifier of what was linked, so it is probably kept or compared somewhere. A text that changes wording as time passes, or that suddenly gains dates, would be a poor identifier. I therefore keep that method's output to the letter and offer a second overload that takes a day instead of the negate flag. Since one takes a bool and the other a DateTime in second place, no present call becomes ambiguous.

The second decision is how to avoid two copies of the long switch. I move the switch into a private buildSentence that also receives a period state and a period text. The old overload passes InEffect and an empty string, which select " is " and " provides " and append nothing. The new overload passes the state for the requested day and the formatted dates, and always leaves iNegate false, because a retraction is something other than a period running out.

With the day 2021-03-01, the example above becomes "Provider: A was a Primary Provider for Client: B (2020-01-01 to 2020-06-30)". With 2020-03-01 it says "is a" and with 2019-12-01 it says "will be a", each with the same dates at the end. An Assistance link gets " will provide ", " provides " or " provided " in the same manner. The dates come last so that they read well whether or not the patient part is included.

Only the role links and Assistance describe something that lasts. Referrals, merges and the file links record events, and a tense for them would be invented meaning. They ignore the state and the period text, so the new overload returns the same sentence for them as the old one does without negation. I say this in the summary of the new overload so that nobody expects dates on a referral.

The period is compared in whole days with both ends included. The text shows days only, and a link displayed as running to 2020-06-30 should not count as over at one second past midnight on that day. Comparing the Date parts achieves this whatever time of day the stored values carry. It also makes the open end tolerant: a maximum value that has lost a fraction of a second in storage still falls on the last representable day and is still treated as open.

An inverted period, with From later than To, needs a defined answer. I test the end first, so a day after To is Ended even if it lies before From, and any earlier day is NotStarted because it is then also before From. Such a link is never in effect, which seems the honest result for contradictory dates. The shared period of two links takes the later start and the earlier end and succeeds only when the start is not after the end, so an inverted link shares no day with anything.

The shared period is worth having next to the state because two overlapping provider links are a natural thing to look for, and each caller would otherwise have to get the inclusive ends right alone. The method returns the two days as well as the yes or no, since a screen that warns about an overlap usually wants to say when. If there is no overlap, the out values still hold the later start and the earlier end, and the summary tells callers to read them only on success.

Reading the period exposes a weakness in parseXMLNode. It ignores the result of Int64.TryParse for the to value, and a failure leaves 0 in wTmpLong, so To becomes DateTime.MinValue. If that value is the text abc, the link would count as Ended on every day after the first of year one, and its sentence would say "was". I use the parse result and fall back to DateTime.MaxValue, the same open end a new link has. A genuine 0 still parses and still gives MinValue, and valid ticks are unaffected.

The same failure on the from value already gives DateTime.MinValue, which means no lower limit, so it needs no change. The comment above the split, which describes the present result for an unparsable to value, would become false and has to follow the new behaviour. The layout of the o attribute does not change, so XML that is already written reads as before.

The new members are methods, not properties, and that is deliberate. The fields carry JsonProperty names, and PeopleLinkDAO deserializes lists of links from JSON, so a public computed property could end up in serialized output. Methods stay out of it. The day is an argument for a related reason: which day counts as today probably depends on the office, and the link should not settle that silently. Status is left out of the state too, and the summary says so, because an inactive link still has a period that can be asked about.

For the dates in the text I use yyyy-MM-dd with the invariant culture, which needs System.Globalization. A culture-dependent short date could swap day and month between servers, and a format string alone can still pick up another calendar from the current culture. A period that is open on one side reads "from" or "until" with the single date, one lasting a single day reads "on", and one open on both sides adds no text at all, so an undated role link gets a sentence without empty brackets.

Tests should pin the old overload first: its text for a dated role link must match the present text, with and without negation. Then come the state on the day before From, on From, on To and on the day after To, plus an open end and an inverted period. Two links that touch on a single day should share exactly that day. Finally, a node whose to value cannot be parsed should load with To equal to DateTime.MaxValue and be in effect on any day from its start.

@@ -6,6 +6,9 @@
  * ToXmlString writes. The Full compact level adds office names and the note to the XML.
  * ToString(bool, bool) builds a sentence whose wording and participant roles depend on LinkType,
  * and LocalTimestamp shows the stored time in the current office's time zone.
+ * From and To form the period of a link, counted in whole days with both ends included.
+ * GetPeriodState places a day against that period, GetSharedPeriod finds the days two links have
+ * in common, and ToString(bool, DateTime) words the sentence for a given day and adds the dates.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
@@ -13,11 +16,30 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
 namespace BLUE.Abstract.Generic
 {
+    /// <summary>
+    /// Where a day falls against the From and To dates of a link
+    /// </summary>
+    public enum LinkPeriodStates
+    {
+        /// <summary>
+        /// The day lies before the From date.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The day lies within the period; the From and To days themselves count.
+        /// </summary>
+        InEffect = 1,
+        /// <summary>
+        /// The day lies after the To date.
+        /// </summary>
+        Ended = 2
+    }
     /// <summary>
     /// Links People to People saves knowledge for easy parsing in search
     /// </summary>
@@ -72,12 +94,14 @@
         [JsonProperty(PropertyName = "_pl15")]
         public DateTime Timestamp = DateTime.Now;
         /// <summary>
-        /// From Date, used on link types like employment
+        /// From Date, used on link types like employment. It is the first day of the period, and
+        /// DateTime.MinValue means there is no lower limit.
         /// </summary>
         [JsonProperty(PropertyName = "_pl16")]
         public DateTime From = DateTime.MinValue;
         /// <summary>
-        /// To Date
+        /// To Date. It is the last day of the period, and DateTime.MaxValue means the link is
+        /// open-ended.
         /// </summary>
         [JsonProperty(PropertyName = "_pl17")]
         public DateTime To = DateTime.MaxValue;
@@ -180,8 +204,9 @@
                 CompactType wCompType = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
                 // o holds fourteen values: id, id1, id1 type, office 1 id, id2, id2 type, office 2
                 // id, id3, id3 type, link type, timestamp ticks, from ticks, to ticks and status.
-                // A failed TryParse stores 0 in its target, so an unparsable to value makes To
-                // DateTime.MinValue rather than the open-ended MaxValue.
+                // A failed TryParse stores 0 in its target. For from ticks that is MinValue, which
+                // already means no lower limit; to ticks are checked separately, so that an
+                // unparsable value leaves the link open-ended instead of long finished.
                 String[] wTmpArr = iNode.Attributes["o"].Value.Split(',');
                 Int16 wTmpInt = 0;
                 Int64 wTmpLong = 0;
@@ -203,8 +228,14 @@
                 Timestamp = new DateTime(wTmpLong);
                 Int64.TryParse(wTmpArr[11], out wTmpLong);
                 From = new DateTime(wTmpLong);
-                Int64.TryParse(wTmpArr[12], out wTmpLong);
-                To = new DateTime(wTmpLong);
+                if (Int64.TryParse(wTmpArr[12], out wTmpLong))
+                {
+                    To = new DateTime(wTmpLong);
+                }
+                else
+                {
+                    To = DateTime.MaxValue;
+                }
                 Int16.TryParse(wTmpArr[13], out wTmpInt);
                 Status = (StatusType)wTmpInt;
                 // v1 to v3 are present at every level and are HTML-decoded to reverse the encoding
@@ -230,6 +261,98 @@
                 // Timestamp is kept in Eastern time, and this converts it to the current office's
                 // zone. When no office is set, a null zone id is passed.
                 return Utils.ConvertEasternTimeTo(Timestamp, AppProperties.CurrentOffice?.TimeZoneInfoId);
+            }
+        }
+        #endregion
+        #region Period
+        // These are methods rather than properties so that they never become part of the
+        // serialized JSON.
+        /// <summary>
+        /// Tells whether the link has not started, is in effect or has ended on the given day. Only
+        /// the From and To dates count; Status is not looked at, and the time of day is ignored.
+        /// </summary>
+        public LinkPeriodStates GetPeriodState(DateTime iDay)
+        {
+            // The end is tested first, so a link whose From lies after its To is never in effect:
+            // it has ended on any day after To and has not started on any day up to it.
+            if (iDay.Date > To.Date)
+            {
+                return LinkPeriodStates.Ended;
+            }
+            if (iDay.Date < From.Date)
+            {
+                return LinkPeriodStates.NotStarted;
+            }
+            return LinkPeriodStates.InEffect;
+        }
+        /// <summary>
+        /// True when the given day lies within the period, the From and To days included.
+        /// </summary>
+        public bool IsInEffect(DateTime iDay)
+        {
+            return GetPeriodState(iDay) == LinkPeriodStates.InEffect;
+        }
+        /// <summary>
+        /// Finds the days on which both this link and the other one are in effect. Returns false
+        /// when they share no day; oFrom and oTo are meaningful only when the result is true. An
+        /// open side shows as the day of DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public bool GetSharedPeriod(PeopleLink iOther, out DateTime oFrom, out DateTime oTo)
+        {
+            // The shared period runs from the later start to the earlier end. A link whose From
+            // lies after its To can never satisfy the final comparison.
+            oFrom = (From > iOther.From) ? From.Date : iOther.From.Date;
+            oTo = (To < iOther.To) ? To.Date : iOther.To.Date;
+            return oFrom <= oTo;
+        }
+        /// <summary>
+        /// The period in parentheses with a leading space, or an empty string when the link has no
+        /// limit on either side.
+        /// </summary>
+        private string formatPeriod()
+        {
+            // Only the day is compared, so an open end that lost a fraction of a second in storage
+            // is still recognized.
+            bool wOpenStart = From.Date == DateTime.MinValue.Date;
+            bool wOpenEnd = To.Date == DateTime.MaxValue.Date;
+            if (wOpenStart && wOpenEnd)
+            {
+                return string.Empty;
+            }
+            if (wOpenEnd)
+            {
+                return " (from " + formatDay(From) + ")";
+            }
+            if (wOpenStart)
+            {
+                return " (until " + formatDay(To) + ")";
+            }
+            if (From.Date == To.Date)
+            {
+                return " (on " + formatDay(From) + ")";
+            }
+            return " (" + formatDay(From) + " to " + formatDay(To) + ")";
+        }
+        /// <summary>
+        /// The invariant culture keeps the text the same on every server.
+        /// </summary>
+        private static string formatDay(DateTime iDay)
+        {
+            return iDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Picks the wording that fits the state of the period.
+        /// </summary>
+        private static string selectByState(LinkPeriodStates iState, string iNotStarted, string iInEffect, string iEnded)
+        {
+            switch (iState)
+            {
+                case LinkPeriodStates.NotStarted:
+                    return iNotStarted;
+                case LinkPeriodStates.Ended:
+                    return iEnded;
+                default:
+                    return iInEffect;
             }
         }
         #endregion
@@ -267,9 +390,28 @@
             return wXmlString.ToString();
         }
         /// <summary>
-        /// A persistent identifier of what was linked
+        /// A persistent identifier of what was linked. The text does not depend on the From and To
+        /// dates, so it stays the same as time passes.
         /// </summary>
         public string ToString(bool iIncludePatientInfo, bool iNegate)
+        {
+            return buildSentence(iIncludePatientInfo, iNegate, LinkPeriodStates.InEffect, string.Empty);
+        }
+        /// <summary>
+        /// Describes the link as it stands on the given day. Provider roles and assistance are
+        /// worded as past, present or future and followed by the dates of the period, if any.
+        /// Referrals, merges and files are events without a duration, so their text is the same as
+        /// that of ToString(bool, bool) without negation.
+        /// </summary>
+        public string ToString(bool iIncludePatientInfo, DateTime iAsOf)
+        {
+            return buildSentence(iIncludePatientInfo, false, GetPeriodState(iAsOf), formatPeriod());
+        }
+        /// <summary>
+        /// Shared by both overloads above. iState selects the tense and iPeriodText is appended as
+        /// it is; only the link types that last for a time use these two.
+        /// </summary>
+        private string buildSentence(bool iIncludePatientInfo, bool iNegate, LinkPeriodStates iState, string iPeriodText)
         {
             string wReturnStr = "";
             switch (LinkType)
@@ -309,17 +451,24 @@
                 case LinkTypes.Consultant:
                     wReturnStr = Id1Type.ToString() + ": " + Id1Value;
                     wReturnStr += Off1Name.Length > 0 ? " (" + Off1Name + ")" : "";
-                    wReturnStr += " is " + ((iNegate) ? "NO LONGER a " : "a ");
+                    // The tense follows the period, and the dates close the sentence whether or
+                    // not person 2 is shown.
+                    wReturnStr += selectByState(iState, " will be ", " is ", " was ");
+                    wReturnStr += (iNegate) ? "NO LONGER a " : "a ";
                     wReturnStr += LinkType.ToString().Replace("_", " ");
                     wReturnStr += (iIncludePatientInfo) ? " for " + Id2Type.ToString() + ": " + Id2Value : "";
-                    break;
-                // Worded like the role links but with "provides", and person 2 is always shown
-                // whatever iIncludePatientInfo is.
+                    wReturnStr += iPeriodText;
+                    break;
+                // Worded like the role links but with "provides" in the tense of the period, and
+                // person 2 is always shown whatever iIncludePatientInfo is. A negated link has one
+                // wording only, since ToString(bool, DateTime) never negates.
                 case LinkTypes.Assistance:
                     wReturnStr = Id1Type.ToString() + ": " + Id1Value;
                     wReturnStr += Off1Name.Length > 0 ? " (" + Off1Name + ")" : "";
-                    wReturnStr += (iNegate) ? " NO LONGER provides " : " provides ";
-                    wReturnStr += LinkType.ToString() + " for " + Id2Type.ToString() + ": " + Id2Value ;
+                    wReturnStr += (iNegate) ? " NO LONGER provides " : 
+                        selectByState(iState, " will provide ", " provides ", " provided ");
+                    wReturnStr += LinkType.ToString() + " for " + Id2Type.ToString() + ": " + Id2Value;
+                    wReturnStr += iPeriodText;
                     break;
                 // iNegate inserts NOT before "merged"; a merge shows no office text.
                 case LinkTypes.Merge:
